When a domain extension manifest is malformed, startup fails with an error that says neither which file is at fault nor what is wrong in it. The scan also ends at the first bad file, so someone with several broken manifests finds them one run at a time. We want a single failure, with the same error code as today, that identifies every malformed manifest in the folder along with its JSON error. A manifest that cannot be read should still stop the scan at once with its own error, even when malformed ones were met earlier.

The scan takes every `*.json` file in the extensions folder, reads its text and deserializes it into a `DomainExtensionReference`. If the serializer throws a `JsonException`, the catch around that call throws an error with `DOMAIN_EXTENSION_DESERIALIZATION_FAILED` straight away. That catch doesn't even bind the exception, so the serializer's message, the JSON path and the line number are all dropped. The file name is dropped too, although it is sitting in the loop variable.

The handlers just below do better: they pass the caught exception on as a third argument, and the comment there says it is kept as the inner one. A permission problem therefore keeps its cause, while a stray comma in a manifest does not. For files that people probably write by hand, the second case is the one where the detail helps most, because the fix is to open the right file at the right line.

The smallest repair would be to bind the `JsonException` and hand it on. That recovers the position, but the serializer works on a string and has no idea which file it came from, and the loop would still end at the first bad manifest. I prefer to let the loop run to the end, collect one failure per malformed file, and throw once afterwards. The opposite approach, skipping bad manifests and carrying on, is not acceptable: the file's opening comment promises that a malformed manifest stops construction, and an extension that silently goes missing is worse than a refusal to start.

Take a folder with `a.json` holding a valid manifest, `b.json` holding only `{`, and `c.json` holding only `[`, read in that order. Under the present lines `a.json` is added, `b.json` raises the bare error code, and `c.json` is never opened. Once `b.json` is mended, the next run fails with exactly the same error because of `c.json`. Under the new lines all three files are read, the two failures are collected, and the error carries an `AggregateException` whose message begins with "2 of 3 domain extension manifests are malformed in" and the folder. Its two inner exceptions have messages starting with `b.json: ` and `c.json: `, each followed by the serializer's own text.

Each collected entry is a new `JsonException` built from the caught one, with the file name put in front of the message. I copy `Path`, `LineNumber` and `BytePositionInLine` across so that code inspecting the entry still gets the position, and I keep the caught exception as its inner one so the stack trace survives. The file name alone is enough there, since the folder is given once in the summary message. I use the aggregate even when only one manifest is malformed, so whoever reads the error meets one shape and not two.

Files that cannot be read at all need a decision. `File.ReadAllText` sits outside the inner try, so an `IOException` or `UnauthorizedAccessException` goes to the outer handlers and ends the scan with `DOMAIN_EXTENSION_MANIFEST_NOT_AVAILABLE`. I leave that alone, but it has a visible consequence: if a malformed file comes before an unreadable one, today's error is the deserialization one, and from now on it is the availability one, because the loop gets further. Merging both kinds into one report would force a choice between two error codes, and an unreadable file points to a problem with the installation, which is sensible to settle first. The comment in that handler should say so.

The factory call with a third argument is already used for both `IOException` and `UnauthorizedAccessException`, so that parameter most likely accepts any exception, and an `AggregateException` should fit it. The error level and the code stay the same for malformed manifests. One existing test expects a `MADException` from the constructor, and that probably still holds, since the error comes from the same factory.

A manifest containing the bare literal `null` is a separate matter. It is valid JSON, so no `JsonException` arises and a null entry goes into `References`, both now and afterwards. I leave that as it is, because the aim here is to report failures the serializer already raises, not to widen what counts as malformed. The comment inside the loop that describes stopping at the first malformed file does become false, and the one at the top stays true but leaves out the collecting, so they have to change along with the behaviour.

A test should write one valid and two malformed manifests, construct the service, and check that the inner exception is an `AggregateException` with two entries whose messages contain the two file names. It should compare them without relying on order, since `Directory.GetFiles` guarantees none. A second test with a single malformed file should pin down that the aggregate is still used and that the line number is carried over. The case of an unreadable file next to a malformed one is worth covering where the platform makes locking a file easy.

@@ -2,8 +2,9 @@
  * Builds the list of domain extension references once, at construction, by reading every JSON
  * manifest in a DomainExtensions folder beside the assembly that defines the IAppServices
  * implementation passed in, and then logs how many it found. A missing folder is only logged and
- * leaves the list empty, while an unreadable or malformed manifest stops construction with an
- * exception.
+ * leaves the list empty. An unreadable manifest stops construction at once with an exception.
+ * Malformed manifests are collected over the whole folder first and then stop construction with
+ * one exception, which names each of those files and says what is wrong in it.
  */
 using BelviLix.AutoDesign.Common.Enums.Internal;
 using BelviLix.AutoDesign.Common.Extensions.Internal;
@@ -48,28 +49,40 @@
                     var files = Directory.GetFiles(deLocation, "*.json");
                     var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
+                    // One entry per malformed manifest, in the order the files are read.
+                    var malformed = new List<JsonException>();
+
                     foreach (string file in files)
                     {
                         string content = File.ReadAllText(file);
                         try
                         {
-                            // Property names are matched ignoring case. The first malformed file
-                            // throws DOMAIN_EXTENSION_DESERIALIZATION_FAILED, the files after it
-                            // are not read, and the constructor does not complete.
+                            // Property names are matched ignoring case. A malformed file does not
+                            // end the loop: it is noted, and the files after it are still read.
                             var reference = JsonSerializer.Deserialize<DomainExtensionReference>(content, options);
                             this.References.Add(reference);
                         }
-                        catch (JsonException)
+                        catch (JsonException e)
                         {
-                            throw _appServices.ExceptionFactory.Create(Enums.ErrorLevel.Error, ErrorCode.DOMAIN_EXTENSION_DESERIALIZATION_FAILED);
+                            malformed.Add(NameManifest(file, e));
                         }
+                    }
+
+                    // A single malformed manifest is enough to keep the constructor from
+                    // completing, but all of them are reported together.
+                    if (malformed.Count > 0)
+                    {
+                        var details = SummarizeMalformed(malformed, files.Length, deLocation);
+                        throw _appServices.ExceptionFactory.Create(Enums.ErrorLevel.Error, ErrorCode.DOMAIN_EXTENSION_DESERIALIZATION_FAILED, details);
                     }
                 }
                 catch (IOException e)
                 {
                     // File-access and permission failures for the folder or any single file are
                     // both wrapped as DOMAIN_EXTENSION_MANIFEST_NOT_AVAILABLE, with the original
-                    // exception kept as the inner one.
+                    // exception kept as the inner one. They end the scan at once and take
+                    // precedence over malformed manifests noted before them, which then go
+                    // unreported.
                     throw _appServices.ExceptionFactory.Create(Enums.ErrorLevel.Error, ErrorCode.DOMAIN_EXTENSION_MANIFEST_NOT_AVAILABLE, e);
                 }
                 catch (UnauthorizedAccessException e)
@@ -83,6 +96,27 @@
             }
         }
 
+        // The serializer only sees the text of a manifest, so its error cannot tell which file the
+        // text came from. This puts the file name in front of the message and keeps the position.
+        private static JsonException NameManifest(string file, JsonException e)
+        {
+            return new JsonException(
+                $"{Path.GetFileName(file)}: {e.Message}",
+                e.Path,
+                e.LineNumber,
+                e.BytePositionInLine,
+                e);
+        }
+
+        // Used for a single malformed manifest as well, so that the inner exception of
+        // DOMAIN_EXTENSION_DESERIALIZATION_FAILED always has the same shape.
+        private static AggregateException SummarizeMalformed(IList<JsonException> malformed, int manifestCount, string folder)
+        {
+            return new AggregateException(
+                $"{malformed.Count} of {manifestCount} domain extension manifests are malformed in {folder}",
+                malformed);
+        }
+
         private static string extensionFolder = "DomainExtensions";
     }
 }
